The light manager fills its shader slots with dynamic lights however little they matter at the camera. A distant light that adds practically nothing there still takes a slot whenever one is free, and the shaders treat it as a real light. Scenes need an adjustable cut-off on the light manager, so that lights contributing less than a chosen amount at the camera position leave their slots unused. Priority lights must always stay eligible. The cut-off is off by default, so existing scenes look the same. To make it tunable, the component should also report how many slots held a real light in the last render with a camera.

SelectLights has one test for candidates today: the light is active and its LightUsage is Dynamic. Everything that passes goes to PartialSort with LightCount and a comparison that takes the camera position. That decides which lights win when there are too many, but it never asks whether a light is worth a slot at all. When candidates are few, position has no say in whether a light gets in.

Take a LightCount of 4 and four dynamic lights whose contributions at the camera are 2.0, 0.5, 0.004 and 0. All four are candidates, the loop in UpdateAllLightParameters hands each one to UpdateLightParameters, and i reaches 4, so the tail loop has nothing left to mark. The last two take slots although they add next to nothing. Lowering LightCount to 2 hides them here, but it also costs a third strong light its place as soon as the camera moves near one. A fixed count cannot express "only lights that matter".

The missing piece is a threshold, and the natural unit is the value of Contribution at the camera position, since the light itself already offers that measure. I considered a plain maximum distance, but that would treat a dim lamp and a floodlight alike, and a directional light has no meaningful distance. I also considered skipping weak lights inside the loop that fills the slots. That is the wrong end: the lights have already been limited by then, so filtering belongs before PartialSort, where a rejected light never competes with a useful one.

With a MinContribution of 0.01, the same four lights give a different result. The first two pass and the other two fail the comparison, so the loop ends with i at 2 and the tail loop passes null for slots 2 and 3. If the 0.004 light has HasPriority set, it passes too and three slots are used. The comparison is inclusive, so a light at exactly the cut-off stays.

Priority lights skip the test because the flag is an explicit request from whoever built the scene, and a general tuning value should not quietly override it. There is a real limit to the measure as well: it is taken at the camera, so a light that is weak there may still brighten something visible in the distance. That is a good reason to leave the choice to the scene and to start at 0, where every candidate passes before Contribution is even asked for. Selection then works exactly as it does now.

The setter turns anything that is not greater than 0 into 0. A negative cut-off has no useful meaning, and a NaN would otherwise make every comparison false and drop all lights without priority. Unlike the array sizes, this value touches nothing allocated at creation, so it can change at any time and takes effect at the next selection. If nothing passes, the loop body never runs and the tail loop covers every slot up to LightCount, so an empty selection needs no special handling.

A threshold is hard to tune blind, so I also want ActiveLightCount. I count the non-zero entries in types once the tail loop is done, because the type array is what tells a shader whether a slot is in use, and a selected light that ends up as type 0 should not be counted. Storing the number then keeps it tied to the last render that had a camera. With several cameras it describes the most recent one, which is enough for tuning. It has no setter and is hidden from the property browser, as it is a reading and not a setting.

Tests should pin down that a cut-off of 0 selects the same lights as before, that a light just under the cut-off is left out while one exactly on it stays, and that a priority light survives any cut-off. They should also check that ActiveLightCount falls to 0 when every light is rejected, and that a negative value reads back as 0. The range of Contribution probably varies between light types, so sensible cut-off values still have to be checked in real scenes.

@@ -2,7 +2,8 @@
  * Feeds dynamic lights to shaders as global material parameter arrays, one array per light
  * attribute. OnCreate registers or reuses the parameters and allocates arrays of MaxLightCount
  * entries, so MaxLightCount must be set before creation. Before each render that has a camera,
- * lights are ranked relative to the camera position. The first LightCount slots are then filled
+ * lights contributing less than MinContribution at the camera position are dropped, unless they
+ * have priority, and the rest are ranked relative to it. The first LightCount slots are then filled
  * and every array is pushed to its parameter. In the type array, 0 marks an unused slot, and 1, 2
  * and 3 mark point, spot and directional lights.
  */
@@ -83,6 +84,32 @@
             }
         }
 
+        private float minContribution = 0;
+        /// <summary>
+        /// Smallest contribution at the camera position that still earns a light a slot. Lights
+        /// with priority are exempt. 0 turns the cut-off off.
+        /// </summary>
+        public float MinContribution
+        {
+            get { return minContribution; }
+            set
+            {
+                // Negative values and NaN both end up as 0, which means no cut-off.
+                minContribution = value > 0 ? value : 0;
+            }
+        }
+
+        private int activeLightCount = 0;
+        /// <summary>
+        /// Number of slots that held a real light in the last render with a camera. Useful when
+        /// tuning MinContribution and LightCount.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int ActiveLightCount
+        {
+            get { return activeLightCount; }
+        }
+
         protected override void OnCreate()
         {
             InitParameters();
@@ -182,6 +209,8 @@
                 if (i >= LightCount) break;
             }
             for (; i < LightCount; ++i) UpdateLightParameters(null, i);
+            // Counted from the types, since a selected light can still end up as an unused slot.
+            activeLightCount = types.Count(t => t != 0);
         }
 
         void ApplyLightParameters()
@@ -196,12 +225,20 @@
             falloffRadiusParameter.SetValue(falloffRadii);
         }
 
+        private bool MeetsMinContribution(LightComponent light, Vector3 position)
+        {
+            // Without a cut-off every light passes, and a priority light passes any cut-off.
+            if (minContribution <= 0 || light.HasPriority) return true;
+            return light.Contribution(position) >= minContribution;
+        }
+
         IEnumerable<LightComponent> SelectLights(Vector3 position)
         {
-            // Only active lights with Dynamic usage are candidates; they go to PartialSort with
-            // LightCount and LightComparator.
+            // Only active lights with Dynamic usage that meet MinContribution are candidates; they
+            // go to PartialSort with LightCount and LightComparator.
             return World.EnumerateActiveComponents<LightComponent>(ComponentGroupOptions.None)
                 .Where(l => l.LightUsage == LightComponent.Usage.Dynamic)
+                .Where(l => MeetsMinContribution(l, position))
                 .PartialSort(LightCount, (a, b) => LightComparator(position, a, b));
         }
 
